UseSimulateCaching has one fixed policy per file extension. A script is never stored by the browser, although its extension also stands in the cached list, and the other cached files can go stale for up to a week after they are replaced. Hosts whose pages request files with a version in the query string gain nothing from it. Let a host pass UseSimulateCaching the name of that query parameter, so that versioned static files are kept for a year and a new version is always fetched fresh. Failed requests must not be kept. Hosts that pass nothing see no difference.

For a GET request, the caching step decides everything from the path. GetCacheHeaders takes the request, reads request.Path and picks one of three header values: NoCacheHeaders, CachedHeaders or NoStoreHeaders. The query string plays no part, so a page that asks for a file by version gets exactly the treatment it would get without one.

That hurts in two opposite ways. The comment in GetCacheHeaders says that ".js" gets no-cache headers despite also being in the cached list, because the no-cache list is checked first. Scripts are therefore downloaded on every page load. The files that do reach CachedHeaders are public with a max-age of 7 days, so a browser may go on using a replaced file for most of a week.

A version in the address settles both. If the page changes the version whenever the file changes, the address always stands for one content, and that content can be kept for a long time. The host has to promise this, though. A page may carry a fixed parameter that nobody ever bumps, and a year of caching would then freeze the file. I cannot infer that promise from a request, so the host has to opt in.

I make the opt-in an overload of UseSimulateCaching that takes the name of the query parameter. The form without an argument stays and passes null, which switches the new behaviour off. Existing calls keep compiling and get the same headers as before. Taking the name rather than fixing it to "v" costs nothing and suits pages that already use another one.

Another way would be to swap the two checks in GetCacheHeaders, or to take ".js" out of the no-cache list. Either would let scripts be stored for a week for every host, versioned or not, and an edited script would then be missed. The present order is a sensible default for unversioned requests, so I leave it and put the versioned case in front of it.

A request counts as versioned when its path ends in an extension from the cached list and the named parameter has a non-empty value. Requiring the cached list keeps pages out: the page that names the versions must itself stay fresh, whatever its query says. An address ending in "?v=" names no version, so it falls back to the ordinary policy. The extension match goes through IsCachedFileType and stays case-insensitive.

The server side needs care as well. UseResponseCaching runs in front of this step, and that middleware leaves the query string out of its key unless the response asks for it. With public headers on a versioned file, the stored copy of version 3 could answer a request for version 4, and the browser would then keep the wrong content for a year. IResponseCachingFeature has VaryByQueryKeys for this purpose, so I set it to the host's parameter name.

It is not enough to set that only on versioned requests. If a plain request for a stylesheet comes first, its public response can be stored under the bare path, and a later versioned request would be answered from that copy. So once the host has opted in, every request that receives a policy here also varies by the parameter. For responses that are marked no-store this has no effect, since they are not stored anyway.

The next trap is failure. The header is set before next() runs, when nobody knows whether the file exists. A page that goes live a moment before its files would get a 404 marked as good for a year, and the browser might not ask again. For versioned requests I therefore register an OnStarting callback, which runs when the status is settled, and replace the header with NoStoreHeaders unless the status is 200, 206 or 304.

I name the accepted statuses instead of testing for 400 and above, because a redirect should not be pinned for a year either. If a later handler writes its own cache header on a failed versioned response, the callback replaces it with no-store, which I accept for an error. Unversioned requests get no callback, so a missing file there keeps the header it gets today.

Take a GET for "/app.js?v=3". Under the present lines the query is ignored, IsNoCacheFileType matches and the response carries NoCacheHeaders. With the host passing "v", the request is versioned, and the response is public with a max-age of 365 days and the immutable extension, which tells browsers that support it not to revalidate on reload. "/app.js" without the parameter still gets NoCacheHeaders, and so does "/app.js?v=3" when the host passes no name.

Now take a stylesheet, which is presumably in the cached list only. "/site.css?v=1" gets public and 7 days at present, and "/site.css?v=2" may be answered by the server from the same stored copy during that time. With "v" passed, both get 365 days and each has its own entry in the response cache. "/site.css" alone keeps its 7 days, and its stored copy no longer stands in for either version.

Tests should pin down the header for a versioned script, an unversioned script, a script with an empty version value and a page with a version, all with the name passed. A second group should run the form without an argument and expect the week for a stylesheet and no caching for a script, version or not. A versioned request for a missing file must come back with no-store. Finally, two versions of one file with different content, requested in turn after an unversioned request, must each return their own content.

One thing still has to be checked in any host that opts in. If something later in the pipeline answers a missing file with a start page and status 200, the callback sees a success and keeps the long lifetime. The status cannot reveal that, and it is probably rare for paths with a script or stylesheet extension. The comments that describe the order of the checks also need to say that the versioned case comes first, since they would otherwise be wrong for ".js".

@@ -1,8 +1,10 @@
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.ResponseCaching;
 using Microsoft.AspNetCore.Rewrite;
 using Microsoft.Net.Http.Headers;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Extension lists are matched case-insensitively against the end of the request path.
-    /// Extensions in both lists follow whichever check runs first.
+    /// Extensions in both lists follow whichever check runs first, except that a file requested
+    /// by version counts as cached when the host has named a version parameter.
     /// </summary>
     internal static class Routes
     {
@@ -116,7 +119,15 @@
         /* whenever we have a get request, add the defined headers so that we can have
          * control over the cache policy instead of the browser trying to guess everything
          * */
-        public static IApplicationBuilder UseSimulateCaching(this object a)
+        public static IApplicationBuilder UseSimulateCaching(this object a) => a.UseSimulateCaching(null);
+
+        /// <summary>
+        /// Also lets pages ask for a static file by version. The versionKey is the name of the
+        /// query parameter that carries the version, so with "v" the response to "/app.js?v=3"
+        /// may be kept for a year. The version has to change whenever the file does.
+        /// A null or empty versionKey turns this off.
+        /// </summary>
+        public static IApplicationBuilder UseSimulateCaching(this object a, string versionKey)
         {
             ((IApplicationBuilder)a).UseResponseCaching();
             // The header is set before next() so it is in place before any later middleware starts
@@ -129,7 +140,13 @@
                 {
                     // Every qualifying GET gets a header. Paths with no listed extension get
                     // no-store.
-                    context.Response.GetTypedHeaders().CacheControl = GetCacheHeaders(request);
+                    bool versioned = IsVersionedFile(request, versionKey);
+                    context.Response.GetTypedHeaders().CacheControl = GetCacheHeaders(request, versioned);
+                    VaryByVersion(context, versionKey);
+                    if (versioned)
+                    {
+                        DropLongLifetimeOnFailure(context.Response);
+                    }
                 }
                 await next();
             });
@@ -137,14 +154,21 @@
 
         /* when the path leads to one of the page files, the cache control header prevents caching,
          * when it leads to one of the static files, it is public with a defined max-age,
-         * in all other cases nothing is stored
+         * in all other cases nothing is stored.
+         * A static file requested by version comes before all of these and gets the longest max-age
          * */
-        private static CacheControlHeaderValue GetCacheHeaders(HttpRequest request)
-        {
+        private static CacheControlHeaderValue GetCacheHeaders(HttpRequest request, bool versioned)
+        {
+            // A new version has a new address, so even ".js" can be kept here.
+            if (versioned)
+            {
+                return VersionedHeaders;
+            }
+
             PathString path = request.Path;
             string requestPath = path.Value;
-            // The no-cache list is checked first, so ".js" gets no-cache headers despite also
-            // being in the cached list.
+            // The no-cache list is checked before the cached one, so an unversioned ".js" gets
+            // no-cache headers despite also being in the cached list.
             if (IsNoCacheFileType(requestPath))
             {
                 return NoCacheHeaders;
@@ -174,6 +198,51 @@
             return noCacheFileTypes.Any(type => requestPath.EndsWith(type, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Only files from the cached list can be requested by version. A page keeps its own
+        /// policy whatever its query says.
+        /// </summary>
+        private static bool IsVersionedFile(HttpRequest request, string versionKey)
+        {
+            if (string.IsNullOrEmpty(versionKey))
+                return false;
+
+            // A parameter without a value names no version.
+            return IsCachedFileType(request.Path.Value) && !string.IsNullOrEmpty(request.Query[versionKey]);
+        }
+
+        private static void VaryByVersion(HttpContext context, string versionKey)
+        {
+            if (string.IsNullOrEmpty(versionKey))
+                return;
+
+            // The response cache ignores the query unless told otherwise. Requests without a
+            // version need this too, or their stored copy would answer for every version.
+            IResponseCachingFeature feature = context.Features.Get<IResponseCachingFeature>();
+            if (feature != null)
+            {
+                feature.VaryByQueryKeys = new[] { versionKey };
+            }
+        }
+
+        private static void DropLongLifetimeOnFailure(HttpResponse response)
+        {
+            // The status is only settled when the response starts. A missing file or a redirect
+            // must not be kept for a year.
+            response.OnStarting(() =>
+            {
+                int status = response.StatusCode;
+                bool served = status == StatusCodes.Status200OK
+                    || status == StatusCodes.Status206PartialContent
+                    || status == StatusCodes.Status304NotModified;
+                if (!served)
+                {
+                    response.GetTypedHeaders().CacheControl = NoStoreHeaders;
+                }
+                return Task.CompletedTask;
+            });
+        }
+
         private static bool IsCachedFileType(string requestPath)
         {
             return cachedFileTypes.Any(type => requestPath.EndsWith(type, System.StringComparison.OrdinalIgnoreCase));
@@ -190,8 +259,26 @@
                 return new CacheControlHeaderValue()
                 {
                     Public = true,
+                    // Without a version, a replaced file may go unnoticed for this long.
                     MaxAge = System.TimeSpan.FromDays(7.0)
                 };
+            }
+        }
+
+        /// <summary>
+        /// The immutable extension tells browsers not to revalidate the file on a reload.
+        /// </summary>
+        private static CacheControlHeaderValue VersionedHeaders
+        {
+            get
+            {
+                CacheControlHeaderValue headers = new CacheControlHeaderValue()
+                {
+                    Public = true,
+                    MaxAge = System.TimeSpan.FromDays(365.0)
+                };
+                headers.Extensions.Add(new NameValueHeaderValue("immutable"));
+                return headers;
             }
         }
 
